The text form of the guild application request only ever shows the guild ID in hex, with nothing to say so. ID 4660 comes out as "1234,", which anyone reading or typing it by hand can take for guild 1234. Please let a caller ask for the ID in decimal, marked with a leading "#" as in "#4660,", and have text parsing accept that form alongside the present one. A malformed decimal ID must make parsing fail and leave the ID alone. Hex stays the default output, and the packed bytes must not change.

The request carries one value of its own, lGuildID, and its text form has exactly one spelling for it: lGuildID.ToString("x") followed by a comma. The comment above that line is frank about the effect: 255 appears as "ff," and -1 as sixteen f characters. That is compact and fine between two programs, but awkward as soon as a person reads the text or types it.

The worse case is an ID whose hex form contains no letters. Guild 4660 is written as "1234,", and nothing in the text tells the reader that this is hex. Somebody comparing it with a decimal ID from elsewhere looks up guild 1234 and finds the wrong guild or none. The same trap exists in the other direction, because a person who types "1234," meaning decimal probably ends up applying to 4660. A negative ID is simply unreadable.

So I want a decimal spelling that can be told apart from the hex one by looking at it. Writing plain decimal digits would not do, since "1234," is valid in both bases and the parser would have to guess. A leading mark settles it. I choose '#', because ToString("x") only ever yields the digits 0 to 9 and the letters a to f, so no text this class writes for the ID today can begin with that character. The parser can decide on the first character alone, without being told which mode the writer used.

On the writing side the decimal form has to be opt-in. Other code may compare or store the present text, and a reader without this support probably rejects a '#'. I therefore add a public bool field, bDecimalGuildID, next to lGuildID and in the same plain style. It is false unless a caller sets it, and in that state the hex expression runs exactly as it does now. An optional argument on DefaultToString would not work nearly as well, because that method is an override and its signature belongs to the base class.

On the reading side no switch is needed. Once any braced base block is out of the way, DefaultParse looks at the first remaining character. If it is '#', the decimal reader takes over; anything else goes to ProtocolBase.ParseLong just as before. I have to check that there is text left before indexing into it, since a base block may be followed by nothing, and that case should still reach ParseLong and get whatever answer it gets today.

The decimal reader goes in a small private static helper. I could try stripping the mark and handing the rest to ParseLong, but the class writes hex for that method to read back, so it presumably treats digits as hex, and that would bring back the very confusion I am removing. The helper takes the characters between the mark and the next comma, or to the end of the text if there is no comma, and gives them to long.TryParse with only a leading sign allowed and the invariant culture. That rules out spaces, thousands separators and dependence on the machine's regional settings. The writer uses the invariant culture too, so a minus sign is always the plain one. Both need System.Globalization, which becomes a new using line.

Two details of the helper matter. It parses into a local first and assigns the ID only on success, because TryParse sets its out argument to zero on failure and a bad text should not quietly turn an existing ID into 0. It also moves the text past the comma when it succeeds, so that whatever follows the ID remains for the caller; ParseLong takes its text by ref too, probably for the same purpose. On failure the text stays as it was.

With concrete values: for lGuildID 4660 the present code gives "1234,", and so does the new code with the option off. With the option on it gives "#4660,". For -1 the two forms are "ffffffffffffffff," and "#-1,". Reading "#4660," today passes the whole string to ParseLong, which probably refuses it; afterwards it returns true with lGuildID at 4660 and an empty remainder. "#ff,", "#," and "#9223372036854775808," all return false and leave the ID unchanged, the last because it is one above the largest long.

Parsing decimal text does not switch the option on. The field says how this object should write, and a parse that changed it would make later output depend on who sent the text. The option is also not part of the message: it concerns text only, so the packing and unpacking of members are left alone and the server receives the same bytes. I say this in the field's summary so that nobody expects it to travel.

Tests should pin the default first: 255 and -1 in their hex spellings with the option untouched. Then a round trip in decimal for 0, -1 and both ends of the long range, the three failing inputs above starting from a nonzero ID, and a text with something after the comma to confirm that the remainder survives. It is also worth checking that packed data is identical with the option on and off. The comments on the writing and parsing lines, and the summary at the top, need to mention the second form, since the writing comment otherwise describes hex as the only one and the other two name no form at all.

@@ -1,9 +1,11 @@
 /*
  * Client request to apply to a guild, carrying the target guild's 64-bit ID. Packing optionally
  * writes the protocol ID, then the base members, then the ID. Unpacking and text parsing read them
- * back in the same order.
+ * back in the same order. The text form carries the ID in hex, or in decimal behind a '#' when
+ * bDecimalGuildID is set; text parsing accepts both.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -17,6 +19,17 @@
         /// Target guild identifier, packed as a signed 64-bit value.
         /// </summary>
         public long lGuildID;            //欲申请加入的公会唯一ID
+
+        /// <summary>
+        /// When true, the text form writes lGuildID in decimal behind a '#', for example "#255,".
+        /// When false (the default) it is written in hex. Only text output depends on this: it is
+        /// never packed, and parsing neither needs nor changes it.
+        /// </summary>
+        public bool bDecimalGuildID = false;
+
+        // Leads a decimal ID in the text form. It is not a hex digit, so the two forms cannot be
+        // mistaken for each other.
+        private const char DecimalMark = '#';
 
         public C2M_GuildApply()
         {
@@ -35,6 +48,26 @@
             return pack;
         }
        
+        /// <summary>
+        /// Reads a decimal ID from text that starts with DecimalMark, up to the next comma or the
+        /// end of the text. On success p is moved past the comma; on failure p and value are
+        /// left unchanged.
+        /// </summary>
+        private static bool ParseDecimalGuildID(ref string p, ref long value)
+        {
+            int Index = p.IndexOf(',');
+            string digits = Index >= 0 ? p.Substring(1, Index - 1) : p.Substring(1);
+
+            // TryParse zeroes its result on failure, so it must not write to value directly.
+            long parsed;
+            if (!long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            value = parsed;
+            p = Index >= 0 ? p.Substring(Index + 1) : string.Empty;
+            return true;
+        }
+
 		public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -68,9 +101,12 @@
             if (sz != string.Empty)
                 sz = "{" + sz + "},";
 			
-			// Written in lowercase hex, so an ID of 255 appears as "ff," and -1 as
-			// "ffffffffffffffff,".
-			sz += lGuildID.ToString("x") + ",";
+			// Written in lowercase hex by default, so an ID of 255 appears as "ff," and -1 as
+			// "ffffffffffffffff,". With bDecimalGuildID set they appear as "#255," and "#-1,".
+			if (bDecimalGuildID)
+				sz += DecimalMark + lGuildID.ToString(CultureInfo.InvariantCulture) + ",";
+			else
+				sz += lGuildID.ToString("x") + ",";
             return sz;
         }
         public override bool DefaultParse(ref string p)
@@ -90,7 +126,9 @@
             }
 			
 			// Parsed from the text left after any braced base block, and fails when no long can be
-			// read.
+			// read. A leading DecimalMark selects decimal, whatever bDecimalGuildID says.
+			if (p.Length > 0 && p[0] == DecimalMark)
+				return ParseDecimalGuildID(ref p, ref lGuildID);
 			if (!ProtocolBase.ParseLong(ref p, ref lGuildID))
 				return false;
             return true;
